The hardcore reset on level 1.2 is fragile. The start positions of the gate and bridge pieces are recorded only in Awake, and only when the background is created on 1.2. If the persistent background first appears on another level, the first hardcore reload of 1.2 hits an unset gate and fails. A missing piece also makes Awake throw.

Only the gate and bridges 2, 3, 4 and 8 come back. bridge5 has a start-position field that is never filled, and rotation is never restored. Hardcore reloads should return every one of these pieces to its full starting state.

Today the level 1.2 reset works in two steps. Awake records the positions, but only when Utils.CurrentLevel() returns "1.2" at the moment Awake runs. It looks up Level/Castle/gate and keeps it in the gate field, then stores the gate position and the positions of bridge2, bridge3, bridge4 and bridge8 in separate Vector3 fields. OnLevelWasLoaded checks for hardcore mode on 1.2 and writes those values back. The comment above the Awake block already warns that OnLevelWasLoaded needs both the values and gate to be set. Nothing makes sure of that.

The background is a persistent singleton. The first instance calls DontDestroyOnLoad and becomes BM1, and every later copy destroys itself. Suppose the kept instance is created on some other level, say 1.1. Its Awake skips the 1.2 block. Later 1.2 loads and the new copy from that scene runs its own Awake. That copy does reach the 1.2 block and fills its own fields, but it is being destroyed, so its values are thrown away. The kept instance gets OnLevelWasLoaded with gate still null. In hardcore mode, gate.transform throws a NullReferenceException on every load of 1.2, and nothing is reset.

Awake has a second problem. It does transform.Find(...).gameObject and transform.Find(...).position with no check. If any path does not resolve, Transform.Find returns null and Awake throws partway through. Awake runs for the copy too, because the code after the else-if branch is not skipped after Destroy. So a copy without those children could also throw while it is being thrown away.

There is also a gap in what gets reset. A bridge5StartPosition field is declared but never assigned and never read. Judging by the name, a bridge5 piece probably exists under Level/Bridge and should come back like its neighbours. Today it stays wherever play left it. Only position is restored, too. Collapsing or swinging pieces are probably rotated as well as moved, and any such turn survives a hardcore reload unchanged.

I will replace the six hand-written fields with a single table of paths relative to this object: Level/Castle/gate plus bridge2, bridge3, bridge4, bridge5 and bridge8 under Level/Bridge. Two dictionaries keyed by path will hold the start position and start rotation of each piece. The class already imports System.Collections.Generic for originalColors, so no new import is needed. A bool will say whether the start state has been recorded. Keying by path keeps the record and the restore in step. Adding a piece later means adding one string rather than a field, a line in Awake and a line in OnLevelWasLoaded.

Recording goes into one method. It clears both dictionaries and walks the table. Any path that does not resolve is skipped instead of throwing, and for each piece found it stores position and rotation. Then it sets the flag. Restoring goes into a second method. It walks the recorded positions, looks each piece up again and writes back both values.

Looking pieces up again on restore, instead of caching Transform references as the old gate field did, is deliberate. The dictionaries hold only values, so the restore pass matches exactly what was recorded, with no stale references. A piece that was missing at record time is simply absent from the dictionaries and is never touched.

The timing of the record is the real fix. Awake still records when the kept instance is created on 1.2. OnLevelWasLoaded now has three steps. It ignores every call except on the kept instance, BM1, on 1.2. If nothing has been recorded yet, this is the first visit, so the pieces are still where the scene placed them. It records them and stops, because there is nothing to move back. If a record already exists and the mode is hardcore, it restores. The background can then be created on any level and still get a correct baseline the first time it reaches 1.2.

For the copy branch in Awake, I add a return after Destroy(gameObject). The copy never becomes BM1 and its values were never used, so it no longer needs to look anything up. The BM1 check in OnLevelWasLoaded covers the same copy if it receives that message before it is actually gone. Previously that copy could only reset its own soon-to-vanish children, so skipping it loses nothing.

I considered capturing the whole Level subtree generically, walking every child transform. That would reset objects nobody asked to reset, such as things that should keep moving or animating, and could fight with their own scripts. The code already names a specific set of pieces, and bridge5 is clearly meant to be among them. A named table keeps the scope as intended and makes the one addition visible.

Example one: the background is first created on 1.1 and the player is in hardcore mode. On the current code, loading 1.2 calls OnLevelWasLoaded, the mode and level checks pass, and gate.transform throws because gate is null, on every visit. With the new code, the first load of 1.2 finds no record, stores the gate and five bridge pieces, and returns. On a later reload, say after bridge3 dropped and turned, bridge3 gets back both its recorded position and its recorded rotation.

Example two: the background is created on 1.2 and bridge5 has been moved during play. On the current code, a hardcore reload puts the gate and bridges 2, 3, 4 and 8 back and leaves bridge5 where it is. With the new code, Awake has recorded bridge5 along with the rest, and the reload returns it as well. Outside hardcore mode, or on any level other than 1.2, nothing is moved in either version. Recording happens whatever the mode, so switching to hardcore later still has a baseline.

One edge case: the flag is set even when some paths did not resolve. If the kept background simply lacks a piece, searching again on later visits would not find it either, and a fresh record taken after play has started would capture moved positions instead of start positions. Recording once, from the first state seen, is the safer choice. The file header comment describes the old Awake-only capture and has to be rewritten to match, and the comment above the Awake block is replaced with one describing the new timing.

A test should check four things. First, create the background on a level other than 1.2, load 1.2 in hardcore mode, and confirm that no exception is thrown and that the recorded positions equal the scene's. Second, move and rotate each of the six pieces, reload 1.2, and confirm that all of them, including bridge5, return to both position and rotation. Third, confirm that a non-hardcore reload leaves moved pieces alone. Fourth, confirm that a background without one of the paths records the rest without throwing.

@@ -2,8 +2,9 @@
  * Keeps a single background object for level 1 scenes alive across scene loads. The first instance
  * registers itself with GM.Instance under "Background", and any later copy destroys itself. Start
  * places eight clouds around the camera and then adds one more off to the right every five
- * seconds. Each cloud's depth sets its speed. On level 1.2, Awake records where the gate and
- * bridge pieces start so that OnLevelWasLoaded can move them back in hardcore mode.
+ * seconds. Each cloud's depth sets its speed. The first time the kept instance is on level 1.2,
+ * whether in Awake or in OnLevelWasLoaded, it records where the gate and bridge pieces start and
+ * how they are turned, so that later loads of 1.2 in hardcore mode can put them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,20 @@
 	bool colorsRestored;
 	Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
 
-	GameObject gate;
-	Vector3 gateStartPosition;
-	Vector3 bridge2StartPosition;
-	Vector3 bridge3StartPosition;
-	Vector3 bridge4StartPosition;
-	Vector3 bridge5StartPosition;
-	Vector3 bridge8StartPosition;
+	// Paths, relative to this object, of the level 1.2 pieces that hardcore mode puts back where
+	// they started each time the level is loaded again.
+	static readonly string[] hardcoreResetPaths =
+	{
+		"Level/Castle/gate",
+		"Level/Bridge/bridge2",
+		"Level/Bridge/bridge3",
+		"Level/Bridge/bridge4",
+		"Level/Bridge/bridge5",
+		"Level/Bridge/bridge8"
+	};
+	Dictionary<string, Vector3> startPositions = new Dictionary<string, Vector3>();
+	Dictionary<string, Quaternion> startRotations = new Dictionary<string, Quaternion>();
+	bool levelStartRecorded;
 
 
 	void GenerateCloud()
@@ -101,6 +109,38 @@
 		star.GetComponent<MeshRenderer>().sortingOrder = 1;
 	}
 
+	void RecordLevelStart()
+	{
+		startPositions.Clear();
+		startRotations.Clear();
+		foreach (string path in hardcoreResetPaths)
+		{
+			Transform piece = transform.Find(path);
+			// A piece this background does not contain is left out, so it is simply never reset.
+			if (piece == null)
+			{
+				continue;
+			}
+			startPositions[path] = piece.position;
+			startRotations[path] = piece.rotation;
+		}
+		levelStartRecorded = true;
+	}
+
+	void RestoreLevelStart()
+	{
+		foreach (KeyValuePair<string, Vector3> entry in startPositions)
+		{
+			Transform piece = transform.Find(entry.Key);
+			if (piece == null)
+			{
+				continue;
+			}
+			piece.position = entry.Value;
+			piece.rotation = startRotations[entry.Key];
+		}
+	}
+
 	void Awake()
 	{
 		if (BM1 == null)
@@ -121,31 +161,34 @@
 		else if (BM1 != this)
 		{
 			Destroy(gameObject);
-		}
-		// These positions are captured only when Awake runs on level 1.2. OnLevelWasLoaded needs
-		// both these values and gate to be set.
-		if (Utils.CurrentLevel() == "1.2")
-		{
-			gate = transform.Find("Level/Castle/gate").gameObject;
-			gateStartPosition = gate.transform.position;
-			bridge2StartPosition = transform.Find("Level/Bridge/bridge2").position;
-			bridge3StartPosition = transform.Find("Level/Bridge/bridge3").position;
-			bridge4StartPosition = transform.Find("Level/Bridge/bridge4").position;
-			bridge8StartPosition = transform.Find("Level/Bridge/bridge8").position;
+			// The copy is on its way out, so it records nothing; the kept instance does that.
+			return;
+		}
+		// When the kept instance is created on level 1.2 it records the start state here. If it
+		// was created on another level, OnLevelWasLoaded records it on the first visit to 1.2.
+		if (Utils.CurrentLevel() == "1.2" && !levelStartRecorded)
+		{
+			RecordLevelStart();
 		}
 	}
 
 	void OnLevelWasLoaded()
 	{
-		// Only in hardcore mode on level 1.2 are the gate and four bridge pieces returned to where
-		// Awake found them.
-		if (GM.Instance.getMode() == GM.Modes.hardcore && Utils.CurrentLevel() == "1.2")
-		{
-			gate.transform.position = gateStartPosition;
-			transform.Find("Level/Bridge/bridge2").position = bridge2StartPosition;
-			transform.Find("Level/Bridge/bridge3").position = bridge3StartPosition;
-			transform.Find("Level/Bridge/bridge4").position = bridge4StartPosition;
-			transform.Find("Level/Bridge/bridge8").position = bridge8StartPosition;
+		if (BM1 != this || Utils.CurrentLevel() != "1.2")
+		{
+			return;
+		}
+		// On the first visit the pieces are still where the scene placed them, so they are
+		// recorded rather than moved. On later visits in hardcore mode the gate and bridge pieces
+		// go back to the recorded positions and rotations.
+		if (!levelStartRecorded)
+		{
+			RecordLevelStart();
+			return;
+		}
+		if (GM.Instance.getMode() == GM.Modes.hardcore)
+		{
+			RestoreLevelStart();
 		}
 	}
 
